When a player taps a minimap tile, or the map scrolls to a chosen square, the strip slides at one fixed speed and then stops dead. Long slides look especially abrupt, and nothing in the inspector can soften them. We want a designer setting that makes these two kinds of movement start quicker and slow down as they near the target, with adjustable strength. The slide must take as long as it does now and end in the same place. Dice moves keep their steady pace, and scenes that leave the setting alone must behave exactly as today.

The moving branch in Update adds MoveSpeed to swipeVector.x and TimeDelta to TimeCnt on every frame. MoveSpeed is settled when the movement starts, so every frame covers the same distance until TimeCnt reaches TimeMax and the content snaps to EndPosition. The abrupt stop comes from that constant step, and no field lets a designer shape it. The only public knob nearby, TimeMax, is a duration, and both the tap and the square scroll assign it themselves.

The cleanest place to act is the step itself. If I leave TimeCnt, TimeDelta and TimeMax alone, the number of frames stays as it is, and anything that waits for the slide probably needs no attention. So I put the choice of step into a small helper, GetFrameMove, and let Update add whatever it returns. The setting is a serialized float, m_decelerationPower, with a range of 1 to 4 and a default of 1, where 1 means constant speed.

For the shape, I work from the distance still to go. The helper takes the time left before and after this frame, raises their ratio to the chosen power, and moves the content by the matching share of the gap to EndPosition.x. I could instead store a starting position and interpolate from it, but then every method that starts a movement would have to record one. Scaling MoveSpeed by a falling factor is also possible, yet its rounded sum need not meet the target. Closing the remaining gap needs no new state, and it still aims at EndPosition if something else nudges the content midway.

Take a tap on a tile at slot 360. The distance is -240 and max is 5, so with a frame time of 0.02 s TimeDelta is 0.1 and the slide takes about ten frames. Today each frame moves -24, so after five frames the content has gone 120 units. With a power of 2 the first frame moves 240 * (1 - 0.81), which is 45.6 units to the left. After five frames a quarter of the distance is left, so 180 units are done, and the tenth frame covers only the last 2.4.

Uneven frame counts matter too. With a frame time of 0.06 s the same tap has a TimeDelta of 0.3 and needs four moving frames. At constant speed those frames add up to 288 units, past the target of 240, before the snap pulls the content back. In the slowing path I clamp the time left after the frame at zero, so the fourth frame closes exactly what remains. The divisor is safe because the branch runs only while TimeCnt is below TimeMax, and I never divide by TimeDelta, which could be zero if time is paused.

Dice moves stay out of it. Their scroll probably has to keep pace with the piece moving elsewhere, so the helper returns MoveSpeed whenever IsSquareMove is set. It does the same when the power is 1 or less. That goes further than relying on the formula, which at a power of 1 is linear but would still differ in rounding and in that overshooting frame. An untouched scene therefore keeps precisely the step it has now.

A few comments become untrue once the setting is raised. The file header says the content moves by MoveSpeed each frame, the tap explanation says each frame moves MoveSize * dt * max, and the square scroll explanation gives a fixed speed per frame. I reword all three so that those figures read as averages or as the constant case. The calculations beside them stay, since they still decide the duration.

A test should pin down that a power of 1 yields MoveSpeed on every frame, and that a dice move does so at any power. For a tap at a power of 2 it should check that steps shrink, that the frame count equals the constant-speed one, and that the content never passes EndPosition in either direction. The first frames of a long scroll now take bigger steps, so it is also worth checking by eye that the tile recycling keeps up at a power of 4.

@@ -1,8 +1,9 @@
 /*
  * Drives the scroll content that holds the minimap tiles and makes the tile strip loop endlessly.
  * LoadMap creates SquareMax tiles 120 units apart, starting three squares before the stay
- * position. While a tap, a square scroll or a dice move is running, Update moves the content by
- * MoveSpeed each frame until TimeCnt reaches TimeMax, then snaps it to EndPosition. Each frame,
+ * position. While a tap, a square scroll or a dice move is running, Update moves the content each
+ * frame until TimeCnt reaches TimeMax, then snaps it to EndPosition. The step is MoveSpeed, or a
+ * shrinking one for taps and square scrolls when m_decelerationPower is above 1. Each frame,
  * Update also moves tiles from one end of the strip to the other. SetMoveSize (tile tap),
  * SetSquareScroll and SetSquareMove start these animations; EndTouchEvent and SetSkip end them;
  * ResetPostion returns to the stay square. SquareLog holds the square the code treats as centred.
@@ -46,6 +47,14 @@
     private int m_instantateItemCount;              //スクロールで回すオブジェクトの数
 
     public float TimeMax = 1.0f;
+
+    /// <summary>
+    /// How strongly a tile tap or a square scroll slows down toward its target. 1 keeps the speed
+    /// constant; higher values start faster and settle more gently in the same time. Dice moves
+    /// always keep a constant speed.
+    /// </summary>
+    [SerializeField, Range(1.0f, 4.0f)]
+    private float m_decelerationPower = 1.0f;       //目標に近づくほど減速する強さ、1で等速
 
     private float m_itemScale = 120.0f;                    //オブジェクト一つのサイズ、この縮尺で横にスクロールが移動していきます
 
@@ -231,9 +240,9 @@
             //移動中
             else {
                 
-                // MoveSpeed is distance per frame and TimeDelta is progress per frame, so the
-                // animation takes about TimeMax / TimeDelta frames.
-                swipeVector.x += MoveSpeed;
+                // TimeDelta is progress per frame, so the animation takes about TimeMax / TimeDelta
+                // frames, however the distance is spread over them.
+                swipeVector.x += GetFrameMove(swipeVector.x);
                 
                 TimeCnt += TimeDelta;
             }
@@ -274,6 +283,25 @@
             float addPosition = ItemScale * (m_currentItemNo - ReferencPoint);
             rectTransform.anchoredPosition = (direction == Direction.Vertical) ? new Vector2(0, -addPosition) : new Vector2(addPosition, 0);
         }
+    }
+
+    /// <summary>
+    /// Distance the content moves in this frame. Must be called before TimeCnt advances, while it
+    /// is still below TimeMax.
+    /// </summary>
+    private float GetFrameMove(float _positionx) {
+        //サイコロの移動、または減速なしの場合は等速
+        if(IsSquareMove || m_decelerationPower <= 1.0f) {
+            return MoveSpeed;
+        }
+
+        float restTime = TimeMax - TimeCnt;
+        float nextRestTime = Mathf.Max(restTime - TimeDelta, 0.0f);
+
+        // The distance left shrinks with a power of the time left, so the steps get smaller and the
+        // last one lands on EndPosition without passing it.
+        float restRate = Mathf.Pow(nextRestTime / restTime, m_decelerationPower);
+        return (EndPosition.x - _positionx) * (1.0f - restRate);
     }
 
     //タッチ・スワイプ終了
@@ -362,8 +390,8 @@
         }
         TimeMax = 1.0f;
         // max scales the speed by distance: a tile at slot 360 gives 1200 / 240 = 5, so TimeCnt
-        // reaches 1 in about 0.2 s; slot 1080 gives 1.25, about 0.8 s. Each frame moves MoveSize *
-        // dt * max, so the total distance equals MoveSize.
+        // reaches 1 in about 0.2 s; slot 1080 gives 1.25, about 0.8 s. On average each frame moves
+        // MoveSize * dt * max, so the total distance equals MoveSize.
         float max = 1200 / Mathf.Abs(RefData[nearestPoint] - CriteriaPositionx);
         //1s単位で動く距離を登録 ループ内で動かす際にsizeを超えなくなるまでループする
         DeltaTime = Time.deltaTime; //1fあたりの時間を出す
@@ -494,8 +522,9 @@
 
         MiniMapScroll.StopMovement();
 
-        // The speed is four times SquareMoveSpeed per frame, with the sign of MoveSize. TimeMax
-        // equals the number of frames needed times the frame time.
+        // The average speed is four times SquareMoveSpeed per frame, with the sign of MoveSize.
+        // TimeMax equals the number of frames needed times the frame time; m_decelerationPower
+        // does not change it.
         MoveSpeed = MenuSugorokuConst.SquareMoveSpeed * 4 * (MoveSize / Mathf.Abs(MoveSize));
 
         TimeMax = Mathf.Abs((MoveSize / Mathf.Abs(MoveSpeed) * Time.deltaTime));
